Replays stop dead once the last recorded frame has been applied. Whatever was spawned simply stays in the scene, and the only way to see the recording again is for the caller to notice the end and call StartPlayback again. Test scenes and showcase setups want a replay that repeats on its own. Each pass should start from a clean scene, exactly as the first pass did. It should be possible to turn this on in the Inspector or when starting playback. Callers should be able to tell how many times the replay has wrapped. Behaviour with looping off must not change.

Today FixedUpdate reads the frame at mCurFrame. If that index is below frameData.Count, it applies the frame's deletions and then its additions, and then it always increments mCurFrame. Once the index reaches the count, the guarded block is skipped. The counter keeps climbing while nothing is spawned or removed. The comment above the check says this plainly: spawned objects stay where they are. Nothing in the class can bring playback back to frame 0 except StartPlayback. StartPlayback resets the counter, destroys every object in mTrackedObjects and clears the table.

The gap is that there is no way to ask for a repeating replay. One caller hands data to ReplayPlayer.Instance.StartPlayback. To get a loop, that caller would have to poll for the end itself, and the class exposes nothing that says where the end is. The player already knows the frame count and already owns the reset logic, so looping belongs here.

The obvious shortcut is to set mCurFrame back to 0 when the end is reached and leave it there. That does not work, and the reason is in the add branch. An addition is skipped when mTrackedObjects already contains its id. Every object created in frame 0 of the first pass is still tracked at the end, unless a later frame deleted it. So on the second pass those adds would be dropped silently, and the stale objects would sit at their final state while later frames delete and re-add around them. A second pass has to start from the same empty table the first pass started from. That means doing what StartPlayback does: destroy and clear.

So I am moving the destroy-and-clear loop out of StartPlayback into a private ClearTrackedObjects method. StartPlayback and the wrap in FixedUpdate will both call it. StartPlayback itself keeps the same effects: playing flag on, data swapped in, counter at 0, tracked objects destroyed and cleared. It also now resets a loop counter.

For turning looping on, I am adding a serialized private field mLoop so it shows in the Inspector and keeps the file's m-prefix style, plus a public Loop property. I am also adding a StartPlayback(ReplayData, bool) overload. The existing single-argument StartPlayback stays and forwards mLoop, so StartPlayback(data) still compiles and keeps whatever looping setting the component has. That setting defaults to false, which is exactly today's behaviour. A read-only LoopCount reports how many times the current playback has wrapped, and StartPlayback sets it back to 0.

The wrap happens in FixedUpdate before the existing bounds check. When mLoop is set, the recording has at least one frame, and frameNum is at or past the count, I clear the tracked objects, set both frameNum and mCurFrame to 0, and increment mLoopCount. Control then falls into the normal frame-application block, so frame 0 is applied in that same physics step. The final ++mCurFrame then moves on to 1. This avoids an empty step between passes, which a wrap-then-wait approach would introduce.

Here is an example. Suppose the recording has three frames, and frame 0 adds id 5 of type "Crate". Under the current lines, steps one to three apply frames 0, 1 and 2. On the fourth step frameNum is 3, the block is skipped, mCurFrame becomes 4, and the crate stays forever. Under the new lines with looping off, the result is identical. With looping on, the fourth step sees frameNum 3 ≥ 3, destroys the crate, clears the table and applies frame 0 again. A fresh crate is created for id 5, mCurFrame ends at 1 and LoopCount is 1. The seventh step wraps again and LoopCount becomes 2.

There are several edge cases. An empty frameData list with looping on must not wrap, because there is nothing to replay; the frameCount > 0 test covers that and the step is a no-op as before. If looping is switched on after playback has already run past the end, mCurFrame is greater than the count, and the >= comparison still triggers the wrap on the next step. If looping is switched off mid-pass, the current pass finishes and then holds at the end as today. Destroy is deferred to the end of the frame, so for the rest of the step the old objects coexist with the fresh frame-0 instances. They are no longer in mTrackedObjects, though, so nothing in this class touches them again. The existing early return for a null mReplayData or null frameData still runs before I read frameData.Count, so the new frameCount local is safe.

A few comments have to change. The header describes FixedUpdate as only applying the frame and advancing the counter, so it gains a sentence about the wrap. The "past the last frame" comment is only true without looping now, so I am rewording it to say that and putting a comment on the wrap block itself.

A test should check several things. With looping off, objects stay and LoopCount stays 0 after the end. With looping on, frame 0's additions are re-created as new instances rather than skipped as already-live ids, and LoopCount rises by one per pass. An empty recording with looping on does not throw or wrap. A fresh StartPlayback resets LoopCount and destroys the previous pass's objects. Calling StartPlayback(data) after setting Loop should keep that setting.

@@ -4,7 +4,8 @@
  * table. StartPlayback swaps in new data and destroys anything spawned by an earlier playback.
  * FixedUpdate then applies the current frame's deletions and additions and advances the frame
  * counter. Recorded ids map to live objects through mTrackedObjects, which is the only link
- * between a frame's removals and the objects that earlier frames created.
+ * between a frame's removals and the objects that earlier frames created. With looping enabled,
+ * stepping past the last frame destroys every tracked object and restarts from frame 0.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,28 @@
     private Dictionary<UInt32, GameObject> mTrackedObjects = new Dictionary<UInt32, GameObject>();
     private bool mIsPlaying = false;
     private int mCurFrame = 0;
+    // When set, playback wraps to frame 0 after the last recorded frame instead of holding the
+    // final state. Can be set in the Inspector, through Loop, or when calling StartPlayback.
+    [SerializeField]
+    private bool mLoop = false;
+    private int mLoopCount = 0;
 
     static private ReplayPlayer msInstance = null;
     static public ReplayPlayer Instance
     {
         get { return msInstance; }
+    }
+
+    public bool Loop
+    {
+        get { return mLoop; }
+        set { mLoop = value; }
+    }
+
+    // Number of times the current playback has wrapped back to frame 0. Reset by StartPlayback.
+    public int LoopCount
+    {
+        get { return mLoopCount; }
     }
 
     void Awake()
@@ -45,9 +63,21 @@
 
     public void StartPlayback(ReplayData data)
     {
+        StartPlayback(data, mLoop);
+    }
+
+    public void StartPlayback(ReplayData data, bool loop)
+    {
         mIsPlaying = true;
         mReplayData = data;
+        mLoop = loop;
         mCurFrame = 0;
+        mLoopCount = 0;
+        ClearTrackedObjects();
+    }
+
+    private void ClearTrackedObjects()
+    {
         foreach (GameObject go in mTrackedObjects.Values)
             Destroy(go);
         mTrackedObjects.Clear();
@@ -58,10 +88,21 @@
         if (!mIsPlaying || mReplayData == null || mReplayData.frameData == null)
             return;
 
+        int frameCount = mReplayData.frameData.Count;
         int frameNum = mCurFrame;
-        // Past the last frame the counter keeps rising but nothing is spawned or removed, so
-        // spawned objects stay where they are.
-        if (frameNum < mReplayData.frameData.Count)
+        // With looping on, reaching the end destroys everything spawned so far and plays frame 0
+        // again in this same step, so each pass starts from a clean scene. An empty recording
+        // never wraps.
+        if (mLoop && frameCount > 0 && frameNum >= frameCount)
+        {
+            ClearTrackedObjects();
+            frameNum = 0;
+            mCurFrame = 0;
+            ++mLoopCount;
+        }
+        // Without looping, past the last frame the counter keeps rising but nothing is spawned or
+        // removed, so spawned objects stay where they are.
+        if (frameNum < frameCount)
         {
             var frame = mReplayData.frameData[frameNum];
             if (frame.deletedObjects != null && frame.deletedObjects.Count > 0)
